The program-step tests wait for the product stand-in's daily log only until the file exists, and then read whatever is in it. When a run starts a product more than once against the same job, or does not wait on it, the log can be read while it still lacks later command lines, and the test fails or passes by timing. The tests need a reliable way to wait for the command lines of one program to reach a job's log. Cover a coversheet job that hides but does not print, and two send steps sharing one job.

The helper that reads a product's daily log builds today's log file name from the job's log folder and the daily pattern with its "*" removed. It then sleeps in 100 ms steps, up to 100 times, while the file does not exist, and reads the whole file. The only condition it waits on is that the file is present. Once the stand-in has created the log, the loop ends at once, even if a second program started by the same run has not yet appended its own line.

That gap matters in the startup-only switch test. Both of its steps point at the same .sic job, so both command lines land in one log. The test reads the log, splits it on '\n', keeps lines that start with "JalnoNix.exe" and expects exactly two of them. Nothing in the helper holds off until the second line is written. If the log reads "JalnoNix.exe /c:X /h /d:3 /t" and nothing else at that moment, the filtered array has one element and Assert.Equal fails even though the run did what it should. If the second line has landed, the same test passes. The result depends on timing, not on the product's behaviour.

The filtering is also done by hand inside the test: a split on '\n' and a bare StartsWith("JalnoNix.exe"). Every test that wants to check more than the first line of a log has to repeat that, and a bare prefix would also match a line that merely begins with the program's name and goes on with other text.

I want one helper that returns the command lines of a named program from a job's log, and keeps polling until at least a given number of them are there. The count defaults to one. Callers that expect two lines from two steps pass two. It keeps the same budget as the existing helper, 100 polls of 100 ms, so a test that really is broken still ends in about ten seconds instead of hanging.

I could instead give the existing log helper a minimum line count. But that count would take in every line the stand-in writes, including lines that are not command lines, so the number to pass would depend on details of the stand-in's output that the tests don't otherwise check. Counting only the lines that begin with the program name and a space ties the wait to what the tests actually assert. The existing helper stays as it is for the tests that check the first line with StartsWith, such as the coversheet, send and folder-viewer checks. Those only need the file to exist and its first line to be right.

Both helpers need the same log path, so I move the expression that builds it into a small shared method, along with its comment about the "*" being removed. The existing helper keeps its loop, its comment and its behaviour: it still throws from ReadAllText if the file never appears.

The new helper behaves differently when the file never appears. It returns whatever command lines it last saw, an empty array if there was no file. I prefer that to throwing. Every caller compares the result with Assert.Equal against an exact array, and a mismatch like "expected two lines, got one" explains a shortfall better than a FileNotFoundException does. Reading with ReadAllLines also copes with either line ending. The old split on '\n' left a trailing '\r' whenever the log used "\r\n".

For the startup-only test, the filtering line is replaced by a call that asks for two JalnoNix command lines. The comment and the exact expected array stay, so the check is as strict as before, and it no longer depends on when the log is read. Take a run where the second step's line arrives a moment after the first. Today the test may see only "JalnoNix.exe /c:X /h /d:3 /t" and fail. With the new helper it keeps polling until both "JalnoNix.exe /c:X /h /d:3 /t" and "JalnoNix.exe /c:X /h" are there, then compares them in log order.

The first JalnoNix test already checks the command line through the run log: "  JalnoNix.exe /c:X /1:Acme \"/3:say hi\" /d:1 /w" must appear there. It never checks the stand-in's own log. I add an assertion that the job's log holds exactly that command line, once. That step is waited on, because its "Job done." line must already be in the run log, so the count of one is met on the first poll. The check is sharper because a second JalnoNix launch, or a different JalnoNix command line in the product's own log, now fails the test.

The coversheet test covers only one combination: printing on and window not hidden, which gives "/print" and no "/hide". The opposite case is untested, so a regression that always added "/print", or dropped "/hide" when printing is off, would slip through. I add a test with PrintCoversheets False and HideCoversheetWindow True. It expects the only SimpleCoverSheet.exe line to be the job path followed by " /hide", with no "/print". I use the new helper and an exact array so that an extra "/print" anywhere in the line fails.

The send job gets "/run /hide" without any settings of its own, but only a single send step is tested. When two send steps share one .ssf job, both launches write to the same log. That is the case the count parameter exists for. The new test expects two identical "SimpleSend.exe X /run /hide" lines. It proves the second launch gets the same mode switches rather than losing them, and that the runner does not drop the repeated step. It goes at the end of the class so the existing tests stay in their order.

Both new tests take their job files from ProductJob, so their log folders are recorded and Dispose deletes them like the others. The tests depend on the random name to keep logs apart. Because each new test makes its own job, the two-line count cannot be satisfied by lines from another test.

There are still edge cases. A run that writes three command lines where two are expected returns all three, and Assert.Equal reports the extra one. A program that writes nothing within ten seconds gives an empty array and a clear failure. The header comment at the top of the file describes what each helper does, so I extend it to mention the new helper's polling. That keeps it true.

@@ -2,8 +2,9 @@
  * Runs whole job files through JobRunner to check the steps that launch other programs, using the
  * command lines those programs write to their daily logs and the run's own log. ProductJob creates
  * a uniquely named job file for a product's extension and records its log folder. ProductLog polls
- * until that log appears, and RunStep builds the step settings XML that points at the job. Dispose
- * deletes the recorded log folders and then the sandbox.
+ * until that log appears, ProductCommands polls until it holds enough command lines of one program,
+ * and RunStep builds the step settings XML that points at the job. Dispose deletes the recorded log
+ * folders and then the sandbox.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,43 @@
             return path;
         }
 
+        /// <summary>The path of today's daily log for a job.</summary>
+        private static string LogFileOf(string job) =>
+            // Today's log file name is the pattern with its "*" removed.
+            Path.Combine(JobLogFolder.Resolve(job), JobLogFolder.TodaysPattern().Replace("*", ""));
+
         /// <summary>What the stand-in wrote to the job's daily log, waiting a while for a program that was not waited on.</summary>
         private static string ProductLog(string job)
         {
-            // Today's log file name is the pattern with its "*" removed.
-            string file = Path.Combine(JobLogFolder.Resolve(job), JobLogFolder.TodaysPattern().Replace("*", ""));
+            string file = LogFileOf(job);
             // Polls up to 100 times at 100 ms, about ten seconds, for programs the run did not
             // wait on; if the file is still missing, ReadAllText throws.
             for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
             return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// The command lines of one program in the job's daily log, in log order, waiting a while
+        /// until at least the given count of them has been written.
+        /// </summary>
+        private static string[] ProductCommands(string job, string program, int count = 1)
+        {
+            string file = LogFileOf(job);
+            string[] commands = new string[0];
+            // The same ten seconds as ProductLog, but the wait goes on until enough command lines
+            // are there, so a later launch against the same job is not missed.
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(file))
+                {
+                    commands = File.ReadAllLines(file).Where(l => l.StartsWith(program + " ")).ToArray();
+                    if (commands.Length >= count) break;
+                }
+                Thread.Sleep(100);
+            }
+            // Too few lines, or none when the log never appeared, are returned as they are so the
+            // test's own assertion reports the shortfall.
+            return commands;
         }
 
         private static string RunStep(string job, string extra) =>
@@ -84,6 +113,8 @@
             Assert.DoesNotContain(result.Log, l => l.Contains("without reporting"));
             // The later step runs after the product job has finished.
             Assert.Contains("Later finished", result.Log);
+            // The stand-in's own log holds the same command line, once.
+            Assert.Equal(new[] { expected }, ProductCommands(job, "JalnoNix.exe"));
         }
 
         [Fact]
@@ -100,7 +131,8 @@
             // These switches start the program directly, so the run log has no message about
             // waiting for the window to be free.
             Assert.DoesNotContain(result.Log, l => l.Contains("window is free"));
-            string[] lines = ProductLog(job).Split('\n').Where(l => l.StartsWith("JalnoNix.exe")).ToArray();
+            // Both steps write to the same log, so the wait is for both command lines.
+            string[] lines = ProductCommands(job, "JalnoNix.exe", 2);
             // Only the first command line gains /t; the last step's line is left as given.
             Assert.Equal(new[] { "JalnoNix.exe /c:" + job + " /h /d:3 /t", "JalnoNix.exe /c:" + job + " /h" }, lines);
         }
@@ -139,6 +171,20 @@
         }
 
         [Fact]
+        public void ACoversheetJobThatOnlyHidesGetsHideWithoutPrint()
+        {
+            string coversheet = ProductJob(".xcs");
+            string file = _box.WriteJob("Hidden", null,
+                ("Coversheet", 1, RunStep(coversheet, "") + "<PrintCoversheets>False</PrintCoversheets><HideCoversheetWindow>True</HideCoversheetWindow>"));
+
+            JobRunResult result = JobRunner.Run(file);
+
+            Assert.True(result.Succeeded, string.Join("\n", result.Log));
+            // Not printing leaves out /print, and the hidden window adds /hide.
+            Assert.Equal(new[] { "SimpleCoverSheet.exe " + coversheet + " /hide" }, ProductCommands(coversheet, "SimpleCoverSheet.exe"));
+        }
+
+        [Fact]
         public void RunAnyProgramResolvesTokensAndWaitsWhenAsked()
         {
             // The script sleeps a second before writing its arguments beside itself, so out.txt
@@ -175,5 +221,21 @@
             Assert.False(blank.Succeeded);
             Assert.Equal("This step has no folder to open in SimpleView.", blank.Error.Message);
         }
+
+        [Fact]
+        public void TwoSendStepsOnOneJobBothReachItsLogWithTheirModeSwitches()
+        {
+            string send = ProductJob(".ssf");
+            string file = _box.WriteJob("Twice", null,
+                ("First", 1, RunStep(send, "")),
+                ("Second", 1, RunStep(send, "")));
+
+            JobRunResult result = JobRunner.Run(file);
+
+            Assert.True(result.Succeeded, string.Join("\n", result.Log));
+            // Each launch writes its own line to the shared log, and both get /run and /hide.
+            string expected = "SimpleSend.exe " + send + " /run /hide";
+            Assert.Equal(new[] { expected, expected }, ProductCommands(send, "SimpleSend.exe", 2));
+        }
     }
 }
